A squad helm session only steers while the arrow keys are held. Once they are released, or the window loses focus, or a menu blocks input, the rudder axis is fed zero. The ship then keeps whatever rudder it last had, and on a long crossing it drifts or circles unless someone keeps correcting it.

I'd like a course hold on the End key that keeps the bow on its current bearing until it is toggled off. Left and right should still steer by hand, and wherever the bow ends up when the key is let go becomes the new course. The helm box should show whether the hold is on, the held course and how far the bow is off it.

Today FixedTick builds a single input vector from the four arrow keys and passes it to Vessel.ApplyControlls every fixed tick. When the window is unfocused, or Plugin.Blocked or Plugin.MovementBlocked is set, that vector stays zero and is still applied, as the existing comment says. So the rudder axis only ever carries what the pilot's fingers are doing at that moment. Probably the native ship treats x as a rate of rudder change rather than a rudder position, so a zero x leaves the rudder where it was instead of centring it. Even if it does centre, nothing in the session keeps a course. Wind, waves and the last correction all add up, and the only fix is to keep tapping left and right.

This file is where steering input is produced, so course keeping belongs here and not in an order or in the squad agent. Nothing about the session's start, release, ownership or NPC pinning needs to change. What changes is what goes into the x component before ApplyControlls, a key to turn the behaviour on and off, and a row in the helm box to show it.

I considered pinning the rudder value directly through a reflected Ship field, as the file already does for ShipControlls. I decided against it. ApplyControlls is the one entry point the file already uses, and feeding it a computed x keeps the native rudder speed, limits and bookkeeping in charge. It is also the call a player holding the keys makes, within the same -1 to 1 range, so the hold cannot ask for more rudder than manual steering could.

The bearing comes from the ship's forward axis projected onto the horizontal plane, measured as Atan2(x, z) in degrees and wrapped into 0 to 360. So world +z reads 0 and +x reads 90. The minimap probably treats +z as north, but the controller does not depend on that, only on the angles being consistent. A hull pitched so steeply that the flattened axis is shorter than 0.1 gives no bearing. In that case the hold asks for no rudder and the toggle refuses to engage, so a nonsense heading is never locked in.

The controller takes the signed shortest angle from bow to course with Mathf.DeltaAngle, which is positive when the course lies to starboard. Because x is probably a rate, pure proportional steering would swing through the course. So I subtract the hull rigidbody's current yaw rate, converted to degrees per second and projected 1.5 seconds ahead. In Unity a positive angularVelocity.y turns +z toward +x, which is the same direction the bearing grows, so the signs line up. The result is divided by a 20-degree band and clamped to -1 to 1. Anything under one degree becomes exactly zero, so the rudder is not dithered on a calm sea.

Here are two examples under the new lines. With the bow at 80, course 90 and no turn under way, the error is 10 and x becomes 0.5. If the bow is already swinging at 5 degrees per second, the projected term is 7.5, the steer term drops to 2.5 and x becomes 0.125. The rudder eases off before the bow arrives. With the course at 350 and the bow at 10, DeltaAngle gives -20 and x is -1, full port, taking the short way across north instead of 340 degrees the long way. Under the present lines all of these cases feed x equal to 0 whenever no arrow key is down.

Manual steering has to win. When holding is on and left or right is pressed, the keyed x goes through unchanged. On each such tick the held course is overwritten with the bow's present bearing. When the key is released, the hold locks onto wherever the pilot turned to rather than dragging the ship back to the old heading. The momentum still in the turn is exactly what the yaw-rate term handles. The z axis is never touched, so propulsion stays purely manual, and the edge-triggered forward and backward steps the native code probably does are unaffected.

The toggle key is read in Update, not FixedTick. Input.GetKeyDown is only true for the one frame the key goes down, and several frames can pass between fixed ticks, so reading it in FixedTick would sometimes miss a press. Update is probably driven once per frame from the lifecycle code. The press is gated by the same focus and blocking conditions FixedTick uses for the arrows, so typing in a text field does not flip the hold. The check sits after the session's end conditions, and the release branch now returns immediately. A press on the very frame a pilot dies therefore does not touch a session that has just ended.

Once a session is running, blocked or unfocused input now means something different. Without the hold, the keyed vector is still zero and applied as before. With it, x is computed by the hold, which is the point: alt-tabbing away during a crossing should not leave the ship circling. I am rewriting the FixedTick comment so it no longer claims the zero vector is always applied.

Release turns the hold off alongside the other session fields, so every new Begin starts with it off. Begin calls Release before taking over, so a pilot switching helms or ships never inherits a course set on another vessel. The held bearing itself is left in place like animation, detach and gravity, because it means nothing while holding is false. I am updating the session-state comment to say so, and the header comment to mention the key, the hold's share of the input and the new HUD row.

In Draw the box grows by one row. The key hints stay on the first line. A second line at box.y + 28 shows "End  Manter rumo: desligado", or, when the hold is on, the course as three digits with a degree sign, then the bow's deviation with an explicit plus for starboard. For a course of 90 with the bow at 80 that reads "End  Manter rumo: 090°  ·  desvio -10°". A course that rounds to 360 is folded back to 000. The box is 52 high without a hull meter and 76 with one, and the meter moves from box.y + 29 to box.y + 53 so it sits below the new row and still fits. The new phrases go through ModText.Get like the existing ones. They probably have no translation entry yet and so fall back to the Portuguese shown.

Players and NPC pilots both benefit equally. Either way FixedTick is what steers, because SetControls is suppressed for a player pilot. HoldNpc still pins an NPC before the input is built, and none of the Harmony patches are involved. Occupancy counting, the user slot and the native HUD redirection behave as they do now.

A test should start a session, toggle the hold and check that FixedTick feeds a nonzero x of the right sign when the ship is rotated away from the held course. It should check that x is zero inside the one-degree dead zone, and that pressing an arrow key overrides x and moves the held course to the new bearing. It should also check that Release leaves the hold off for the next Begin, and that the wrap-around case from 10 toward 350 steers to port.

@@ -4,8 +4,10 @@
  * arrow keys. Begin checks the actor and helm, claims the helm's network object, writes the local
  * player's ID into its user slot, and then either attaches the player natively or pins the NPC to
  * the anchor with gravity off and hull collisions ignored. Release undoes that from the shared
- * static session state. Update starts or ends a session, FixedTick pins the NPC and feeds arrow
- * input to Ship.ApplyControlls, LateTick pins again, and Draw shows key hints and a hull meter.
+ * static session state. Update starts or ends a session and toggles course hold with the End key,
+ * FixedTick pins the NPC and feeds arrow input, or the course hold's rudder when no rudder key is
+ * down, to Ship.ApplyControlls, LateTick pins again, and Draw shows key hints, the held course
+ * and a hull meter.
  * The Harmony patches route helm interaction through Begin, count the squad pilot as a ship
  * occupant, report the helm as in use, and let the native ship HUD see the steered vessel.
  */
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Session state, meaningful only while Active is true; Release clears every field except
-        /// animation, detach and gravity.
+        /// animation, detach, gravity and the held course bearing, and it turns course hold off.
         /// </summary>
         private static ShipControlls helm;
         private static Transform anchor;
@@ -82,6 +84,34 @@
         /// The NPC pilot's own collider, the partner in every entry of collisions.
         /// </summary>
         private static Collider pilotCollider;
+
+        /// <summary>
+        /// Key that turns course hold on and off while a squad session is active.
+        /// </summary>
+        private const KeyCode CourseKey = KeyCode.End;
+        /// <summary>
+        /// Heading error, in degrees, at which course hold asks for a full rudder input; smaller
+        /// errors ask for a proportional share of it.
+        /// </summary>
+        private const float CourseBand = 20f;
+        /// <summary>
+        /// Seconds of the present turn rate that course hold subtracts from the heading error, so
+        /// the rudder eases off before the bow swings through the held course.
+        /// </summary>
+        private const float CourseLead = 1.5f;
+        /// <summary>
+        /// Below this remaining error, in degrees, course hold asks for no rudder at all.
+        /// </summary>
+        private const float CourseDeadZone = 1f;
+        /// <summary>
+        /// Whether course hold is on. Release turns it off, so every session starts without it.
+        /// </summary>
+        private static bool holding;
+        /// <summary>
+        /// The held course as a bearing in degrees, 0 to 360, on the horizontal plane: 0 along
+        /// world +z and 90 along world +x. Meaningful only while holding is true.
+        /// </summary>
+        private static float course;
 
         public static Humanoid Pilot { get; private set; }
         public static Ship Vessel { get; private set; }
@@ -310,6 +340,7 @@
             hull = null;
             helm = null;
             anchor = null;
+            holding = false;
 
             // Only the ZDO owner may clear the user slot; a non-owner leaves it as it is.
             if (controls && ControlView.GetValue(controls) is ZNetView controlled &&
@@ -410,6 +441,16 @@
                 PrisonerCustody.Held(Pilot) || !helm.IsValid())
             {
                 Release();
+                return;
+            }
+
+            // The course hold key is read here, once per frame, because a single key press can
+            // fall between two fixed ticks. It is ignored while the window is unfocused or input
+            // is blocked, the same gate FixedTick uses for the arrow keys.
+            if (Application.isFocused && !Plugin.Blocked && !Plugin.MovementBlocked &&
+                Input.GetKeyDown(CourseKey))
+            {
+                ToggleCourse();
             }
         }
 
@@ -423,7 +464,8 @@
 
             // Each axis is a key difference in the range -1 to 1: x is right minus left and z is
             // up minus down. Holding Up and Left gives (-1, 0, 1). When the window is unfocused or
-            // input is blocked, the zero vector is still applied.
+            // input is blocked, the keys read as zero; course hold, when on, still fills the
+            // rudder axis below, and z stays zero.
             Vector3 input = Vector3.zero;
             if (Application.isFocused && !Plugin.Blocked && !Plugin.MovementBlocked)
             {
@@ -434,6 +476,23 @@
                     (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) -
                     (Input.GetKey(KeyCode.DownArrow) ? 1 : 0));
             }
+            // Course hold only ever fills the rudder axis. Left or right takes the rudder back for
+            // as long as it is held, and each such tick moves the held course to the bow's present
+            // bearing, so letting go keeps the ship on whatever the pilot just turned to.
+            if (holding)
+            {
+                if (input.x != 0f)
+                {
+                    if (Bearing(Vessel, out float bearing))
+                    {
+                        course = bearing;
+                    }
+                }
+                else
+                {
+                    input.x = CourseRudder(Vessel);
+                }
+            }
             Vessel.ApplyControlls(input);
         }
 
@@ -442,6 +501,90 @@
             // Pins a non-player pilot again; this does nothing without a session or when the pilot
             // is a player.
             HoldNpc();
+        }
+
+        /// <summary>
+        /// The bow's bearing in degrees, 0 to 360, taken from the ship's forward axis flattened
+        /// onto the horizontal plane: 0 along world +z and 90 along world +x. Returns false when
+        /// the hull is pitched so far that the flattened axis is shorter than 0.1.
+        /// </summary>
+        private static bool Bearing(Ship ship, out float bearing)
+        {
+            bearing = 0f;
+            if (!ship)
+            {
+                return false;
+            }
+            Vector3 bow = Vector3.ProjectOnPlane(ship.transform.forward, Vector3.up);
+            if (bow.sqrMagnitude < 0.01f)
+            {
+                return false;
+            }
+            bearing = Mathf.Repeat(Mathf.Atan2(bow.x, bow.z) * Mathf.Rad2Deg, 360f);
+            return true;
+        }
+
+        /// <summary>
+        /// Rudder input in the range -1 to 1 that turns the bow toward the held course. The error
+        /// is the signed shortest angle from bow to course, positive to starboard. The turn
+        /// already under way, read from the hull rigidbody's yaw rate, is projected CourseLead
+        /// seconds ahead and subtracted. With the bow at 80, course 90 and no turn, the input is
+        /// 0.5; the same error while already turning 5 degrees per second gives 0.125.
+        /// </summary>
+        private static float CourseRudder(Ship ship)
+        {
+            if (!Bearing(ship, out float bearing))
+            {
+                return 0f;
+            }
+            float error = Mathf.DeltaAngle(bearing, course);
+            Rigidbody body = ship.GetComponent<Rigidbody>();
+            // A positive yaw rate about world up turns +z toward +x, the same way the bearing
+            // grows, so it is subtracted directly.
+            float rate = body ? body.angularVelocity.y * Mathf.Rad2Deg : 0f;
+            float steer = error - rate * CourseLead;
+            if (Mathf.Abs(steer) < CourseDeadZone)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(steer / CourseBand, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns course hold on at the bow's present bearing, or turns it off. A hull pitched too
+        /// steeply to give a bearing leaves the hold off.
+        /// </summary>
+        private static void ToggleCourse()
+        {
+            if (holding)
+            {
+                holding = false;
+                return;
+            }
+            holding = Bearing(Vessel, out course);
+        }
+
+        /// <summary>
+        /// The course row of the helm box: the toggle key and the hold state, plus, while the hold
+        /// is on, the held course in three digits and the bow's deviation from it, positive to
+        /// starboard. A course of 90 with the bow at 80 reads "End  Manter rumo: 090°  ·  desvio
+        /// -10°".
+        /// </summary>
+        private static string CourseText()
+        {
+            string key = CourseKey.ToString();
+            if (!holding)
+            {
+                return key + ModText.Get("  Manter rumo: desligado");
+            }
+            string text = key + ModText.Get("  Manter rumo: ") +
+                (Mathf.RoundToInt(course) % 360).ToString("000") + "°";
+            if (Bearing(Vessel, out float bearing))
+            {
+                int deviation = Mathf.RoundToInt(Mathf.DeltaAngle(course, bearing));
+                text += ModText.Get("  ·  desvio ") + (deviation > 0 ? "+" : "") + deviation + "°";
+            }
+            return text;
         }
 
         public static void Draw()
@@ -454,12 +597,13 @@
             string who = Pilot is Player owner
                 ? owner.GetPlayerName()
                 : Localization.instance.Localize(Pilot.m_name);
-            // A 430-wide box centered near the top of the screen: 52 high when there is a hull
-            // meter, 28 without one.
-            var box = new Rect(Screen.width / 2 - 215, 44, 430, hull ? 52 : 28);
+            // A 430-wide box centered near the top of the screen holding a hint row and a course
+            // row: 76 high when there is a hull meter, 52 without one.
+            var box = new Rect(Screen.width / 2 - 215, 44, 430, hull ? 76 : 52);
             GUI.Box(box, "");
             GUI.Label(new Rect(box.x + 8, box.y + 4, box.width - 16, 22),
                 ModText.Get("↑ ↓ Propulsão  ·  ← → Leme  ·  ") + who);
+            GUI.Label(new Rect(box.x + 8, box.y + 28, box.width - 16, 22), CourseText());
             if (!hull)
             {
                 return;
@@ -468,7 +612,7 @@
             // 1000 and a fraction of 0.4213, it reads "422 / 1000". The bar turns red below 0.3.
             float maximum = (float)HullMaximum.GetValue(hull);
             float portion = Mathf.Clamp01(hull.GetHealthPercentage());
-            var meter = new Rect(box.x + 8, box.y + 29, box.width - 16, 17);
+            var meter = new Rect(box.x + 8, box.y + 53, box.width - 16, 17);
             // GUI.color is saved and restored so later IMGUI drawing is not tinted by the bar
             // colours.
             Color old = GUI.color;
